Loading a saved map crashes when the text is damaged but still has the right outline. The only check is a minimum length and three '|' sections, so a short item entry, a stray letter or an out-of-range number throws during parsing. By then the map and boss properties may already be overwritten and the item list cleared. A damaged slot should instead load the default map, as missing data already does. The stored data must stay untouched until the whole string has parsed. Callers should be able to tell that the fallback was used, and why.

Today `DeserialiseFromString` runs `ValidateString` first, and that check is shallow. It rejects strings shorter than five characters and anything that does not split into exactly three parts on '|'. Everything else goes straight to `int.Parse` and `float.Parse`, with fixed indexing into the split arrays. The comments already admit the gap: a string that passes can still throw while parsing, and each entry needs all seven fields or indexing throws `IndexOutOfRangeException`. So the fallback map only protects against empty or badly outlined data, not against corrupt contents.

The writes also happen in place. The method assigns `m_MapProperties.size`, `Completed` and `Shared`, then the boss stats, then calls `m_MapItemsData.Clear()` and adds entries one by one. A failure in the boss section leaves new map properties next to old boss stats. A failure in the fifth item leaves four items in the live list. `GetMapItems` hands out that same list object, so the half-built state leaks to whoever holds it.

Take "0,0,0|1,1,1|5,2,3" as an example. It is longer than five characters and has three sections, so validation passes. The properties and boss stats get written and the list is cleared. Then `info[3]` on the three-field entry throws `IndexOutOfRangeException`. The map editor's load path, which calls `Deserialise(true)`, would see that exception with an empty item list behind it. A second example is "0,0,0|1,x,1|". The size, completed and shared fields are overwritten first, and then `int.Parse("x")` throws `FormatException`.

I want the check and the load to be one operation. Writing a second, stricter validator that duplicates every rule of the parser would mean two pieces of code that must agree forever. Instead I parse the whole string into locals: a `MapProperties`, a `BossProperties` and a fresh item list. Each step reports failure through a bool and a reason string instead of throwing. Only when that succeeds do I copy the results into the fields. When anything fails, I parse the default map the same way and commit that instead. The commit goes through `m_MapItemsData.Clear()` followed by `AddRange`, so the list object returned by `GetMapItems` stays the same instance, as its comment promises.

I leave `ValidateString` exactly as it is. It is public, and `EnvironmentSerialisation` overrides `DeserialiseFromString`, so it probably parses its own format and may lean on this check. Tightening it to the map layout could start rejecting environment strings. `DeserialiseFromString` still calls it first and still logs "nothing!! creat empty!!" on that path, so that message and behaviour are unchanged. The full parse only adds a second gate after it. The `ValidateString` summary has to change, because "a string that passes can still throw while parsing" stops being true of the map load. It now gets rejected there and falls back instead.

The fallback literal currently sits inline with a comment describing it. I move it into a protected constant with that description as its summary. The subclass can then use the same default if it wants to, and the two places that now need the string, the validation failure and the parse failure, cannot drift apart. The header comment of the class also mentions only validation failing, so it needs to mention parsing too.

To let callers tell what happened, I add two public read-only properties with protected setters. One is true when the last call replaced its input with the default map. The other holds the reason, and is empty when the string loaded as given. Both are reset at the start of every `DeserialiseFromString` call. The setters are protected so that an overriding subclass can maintain them too. An explicit `DeserialiseFromString(string.Empty)` from the editor, which deliberately asks for a blank map, will report the fallback. That is accurate and harmless.

One subtle point is what counts as well formed. The old code only read the first three property fields, the first three boss fields and the first seven item fields. Any extra trailing fields were silently ignored. If I demanded exact counts, strings that load today would start falling back, which is a behaviour change nobody asked for. So the helpers require at least three, three and seven fields, respectively, and ignore the rest as before.

The number rules also have to match the old ones. I use `int.TryParse(s, out v)` and `float.TryParse(s, out v)` without a culture or style argument. These accept the same inputs as `int.Parse` and `float.Parse` with the current culture, so nothing that parsed before is refused now. The only new refusals are inputs that used to throw. That includes values too large for an int, which used to raise `OverflowException` and now simply fail the parse.

Enum values stay unchecked. The old comment notes that the cast accepts any integer, even one with no named value. Rejecting undefined types would turn currently loadable saves into fallbacks, so I keep the cast permissive and carry that comment over to the new property parsing. Empty entries between '#' separators are still skipped with the same `CompareTo(string.Empty)` test. So the trailing '#' written by `Serialise` and doubled separators behave as before, and the entry index in error messages counts the raw split positions.

I split the work into small private helpers for readability. One parses a fixed count of integer fields, used for both the property and boss sections. One parses a single seven-field item entry. A protected `TryParseMapData` ties them together and can be reused by a subclass. In the item helper, I lean on C#'s definite assignment through short-circuit `||`: when the whole negated condition is false, every out variable has been assigned. Each helper sets its out values up front, so early returns compile cleanly. In `DeserialiseFromString`, the locals are initialised before the branches, because the validation-failure branch never calls the parser before the fallback parse does.

Under the new code, "0,0,0|1,1,1|5,2,3" passes `ValidateString`, but the item entry reports "needs 7 fields but has 3". That becomes "item entry 0: needs 7 fields but has 3", gets logged as a warning, and the default map loads. The result is size 0, boss stats 1,1,1 and four items, with `m_mapDataString` holding the default string. "0,0,0|1,x,1|" yields "boss properties field 1 is not a whole number: 'x'", and the properties from before the call are never half-overwritten. A string written by `Serialise` parses exactly as it did.

The `Deserialise` comment says an empty slot fails validation and loads the fallback. That stays true, and I extend it to say that a damaged slot now does the same instead of throwing. Tests should pin down several things. The default map still comes back as TEN with stamina 1 and the same item types. A truncated item entry, a non-numeric boss field and an overflowing number each load the default and set the flag with a non-empty reason. A well-formed string clears the flag. Extra trailing fields are still accepted. And the list returned by `GetMapItems` before a failed load is the same object afterwards, holding the default items.

@@ -3,7 +3,8 @@
  * and from a delimited text string. SetMapItems captures records from tiles. Serialise writes the
  * string to GameManager and optionally to a per-slot PlayerPrefs key. Deserialise reads that key,
  * or the string it already holds, and parses it back, substituting a default map when validation
- * fails. Init, run from Awake, must create the list before any other method uses it.
+ * or parsing fails and recording why. Init, run from Awake, must create the list before any other
+ * method uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,27 @@
     protected MapSerialisation.BossProperties m_BossProperties;
 
     protected string m_mapDataString;
+
+    /// <summary>
+    /// Loaded in place of any string that fails validation or cannot be parsed in full: size 0,
+    /// not completed or shared, boss stats 1,1,1, and four items at (0,0), (0,9), (9,0) and (9,9).
+    /// </summary>
+    protected const string DEFAULT_MAP_DATA = "0,0,0|1,1,1|1,0,0,0,0,0,0#3,0,9,180,0,0,0#4,9,0,0,0,0,0#2,9,9,0,0,0,0#";
+
+    // Minimum field counts; extra trailing fields are ignored, as they always have been.
+    private const int PROPERTY_FIELD_COUNT = 3;
+    private const int BOSS_FIELD_COUNT = 3;
+    private const int ITEM_FIELD_COUNT = 7;
+
+    /// <summary>
+    /// True when the last DeserialiseFromString call replaced its input with the default map.
+    /// </summary>
+    public bool LoadedFallbackMap { get; protected set; }
+
+    /// <summary>
+    /// Why the last DeserialiseFromString input was rejected, or empty when it loaded as given.
+    /// </summary>
+    public string LastLoadError { get; protected set; }
 
     private void Awake()
     {
@@ -215,7 +237,8 @@
 
     /// <summary>
     /// Only checks for at least 5 characters and exactly two '|' separators; field counts and
-    /// numbers are not checked here, so a string that passes can still throw while parsing.
+    /// numbers are not checked here, so a string that passes can still be rejected by the full
+    /// parse in DeserialiseFromString, which then loads the default map.
     /// </summary>
     public bool ValidateString(string data)
     {
@@ -230,51 +253,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses the whole string before touching any stored data. If validation or parsing fails,
+    /// the default map is loaded instead and LoadedFallbackMap and LastLoadError say so; the
+    /// stored properties and items are never left half-updated.
+    /// </summary>
     public virtual void DeserialiseFromString(string dataString)
     {
+        LoadedFallbackMap = false;
+        LastLoadError = string.Empty;
+
+        MapProperties properties = new MapProperties();
+        BossProperties bossProperties = new BossProperties();
+        List<MapItemInformation> items = new List<MapItemInformation>();
+        string error;
+
         if (!ValidateString(dataString))
         {
             Debug.Log("nothing!! creat empty!!");
-            // Fallback map: size 0, not completed or shared, boss stats 1,1,1, and four items at
-            // (0,0), (0,9), (9,0) and (9,9).
-            dataString = "0,0,0|1,1,1|1,0,0,0,0,0,0#3,0,9,180,0,0,0#4,9,0,0,0,0,0#2,9,9,0,0,0,0#";
+            LoadedFallbackMap = true;
+            LastLoadError = "map data is shorter than 5 characters or does not have 3 sections";
+        }
+        else if (!TryParseMapData(dataString, out properties, out bossProperties, items, out error))
+        {
+            Debug.LogWarning("Map data could not be parsed (" + error + "), loading the default map.");
+            LoadedFallbackMap = true;
+            LastLoadError = error;
+        }
+
+        if (LoadedFallbackMap)
+        {
+            dataString = DEFAULT_MAP_DATA;
+            items.Clear();
+            TryParseMapData(dataString, out properties, out bossProperties, items, out error);
         }
 
         m_mapDataString = dataString;
-        string[] sections = m_mapDataString.Split('|');
-
-        string[] properties = sections[0].Split(',');
-        // int.Parse throws FormatException on non-numeric text, and the enum cast accepts any
-        // integer, even one with no named value.
-        m_MapProperties.size = (MapEnums.eGridSize)(int.Parse(properties[0]));
-        m_MapProperties.Completed = int.Parse(properties[1]);
-        m_MapProperties.Shared = int.Parse(properties[2]);
-
-        string[] bossProperties = sections[1].Split(',');
-        m_BossProperties.stamina = int.Parse(bossProperties[0]);
-        m_BossProperties.observation = int.Parse(bossProperties[1]);
-        m_BossProperties.noise = int.Parse(bossProperties[2]);
-
+        m_MapProperties = properties;
+        m_BossProperties = bossProperties;
+
+        // Refill the same list object so references from GetMapItems stay live.
         m_MapItemsData.Clear();
+        m_MapItemsData.AddRange(items);
+    }
+
+    /// <summary>
+    /// Parses a full map string into the out values and the given list without changing any
+    /// stored data. Returns false with a reason as soon as a section, field count or number is
+    /// wrong; items parsed before the failure stay in the list.
+    /// </summary>
+    protected bool TryParseMapData(string data, out MapProperties properties, out BossProperties bossProperties, List<MapItemInformation> items, out string error)
+    {
+        properties = new MapProperties();
+        bossProperties = new BossProperties();
+        error = string.Empty;
+
+        string[] sections = data.Split('|');
+        if (sections.Length != 3)
+        {
+            error = "expected 3 sections but found " + sections.Length;
+            return false;
+        }
+
+        if (!TryParseProperties(sections[0], out properties, out error)) { return false; }
+        if (!TryParseBossProperties(sections[1], out bossProperties, out error)) { return false; }
+
         string[] entries = sections[2].Split('#');
         for (int t = 0; t < entries.Length; t++)
         {
             // Skips the empty entry after the final '#' and any doubled separators.
             if (entries[t].CompareTo(string.Empty) == 0) { continue; }
 
-            string[] info = entries[t].Split(',');
-            MapItemInformation mapItemInformation = new MapItemInformation(true);
-            mapItemInformation.type = (MapEnums.eItemType)int.Parse(info[0]);
-            // Each entry needs all seven fields, or indexing throws IndexOutOfRangeException.
-            mapItemInformation.position.x = float.Parse(info[1]);
-            mapItemInformation.position.y = float.Parse(info[2]);
-            mapItemInformation.rotation = float.Parse(info[3]);
-            mapItemInformation.dependancyType = (MapEnums.eItemType)int.Parse(info[4]);
-            mapItemInformation.dependancyPosition.x = float.Parse(info[5]);
-            mapItemInformation.dependancyPosition.y = float.Parse(info[6]);
-
-            m_MapItemsData.Add(mapItemInformation);
-        }
+            MapItemInformation mapItemInformation;
+            if (!TryParseItemEntry(entries[t], out mapItemInformation, out error))
+            {
+                error = "item entry " + t + ": " + error;
+                return false;
+            }
+            items.Add(mapItemInformation);
+        }
+        return true;
     }
 
     public void Deserialise(bool getFromPlayerPrefs = true)
@@ -282,7 +340,7 @@
         if (getFromPlayerPrefs)
         {
             // A slot with no saved data gives an empty string, which fails validation and loads
-            // the fallback map.
+            // the fallback map; a slot with damaged data loads it too instead of throwing.
             m_mapDataString = PlayerPrefs.GetString("mapData_slot_" + Singleton<GameManager>.Instance.MapDataSlotIndex   .ToString());
         }
         // With getFromPlayerPrefs false, this re-parses whatever string Serialise or an earlier
@@ -316,4 +374,97 @@
         result += "--------------\n";
         print(result);
     }
+
+    private bool TryParseProperties(string section, out MapProperties properties, out string error)
+    {
+        properties = new MapProperties();
+        int[] values;
+        if (!TryParseIntFields(section, PROPERTY_FIELD_COUNT, "map properties", out values, out error)) { return false; }
+
+        // The enum cast accepts any integer, even one with no named value.
+        properties.size = (MapEnums.eGridSize)values[0];
+        properties.Completed = values[1];
+        properties.Shared = values[2];
+        return true;
+    }
+
+    private bool TryParseBossProperties(string section, out BossProperties bossProperties, out string error)
+    {
+        bossProperties = new BossProperties();
+        int[] values;
+        if (!TryParseIntFields(section, BOSS_FIELD_COUNT, "boss properties", out values, out error)) { return false; }
+
+        bossProperties.stamina = values[0];
+        bossProperties.observation = values[1];
+        bossProperties.noise = values[2];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first count comma-separated fields of a section as whole numbers, accepting the
+    /// same text int.Parse does; fails on too few fields or any field that is not a whole number.
+    /// </summary>
+    private bool TryParseIntFields(string section, int count, string label, out int[] values, out string error)
+    {
+        values = new int[count];
+        error = string.Empty;
+
+        string[] fields = section.Split(',');
+        if (fields.Length < count)
+        {
+            error = label + " need " + count + " fields but have " + fields.Length;
+            return false;
+        }
+
+        for (int f = 0; f < count; f++)
+        {
+            if (!int.TryParse(fields[f], out values[f]))
+            {
+                error = label + " field " + f + " is not a whole number: '" + fields[f] + "'";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one "type,x,y,rotation,depType,depX,depY" entry. Types must be whole numbers and the
+    /// rest numbers float.Parse accepts; the enum casts accept any integer.
+    /// </summary>
+    private bool TryParseItemEntry(string entry, out MapItemInformation mapItemInformation, out string error)
+    {
+        mapItemInformation = new MapItemInformation(true);
+        error = string.Empty;
+
+        string[] info = entry.Split(',');
+        if (info.Length < ITEM_FIELD_COUNT)
+        {
+            error = "needs " + ITEM_FIELD_COUNT + " fields but has " + info.Length;
+            return false;
+        }
+
+        int type, dependancyType;
+        if (!int.TryParse(info[0], out type) || !int.TryParse(info[4], out dependancyType))
+        {
+            error = "item types must be whole numbers: '" + entry + "'";
+            return false;
+        }
+
+        float x, y, rotation, depX, depY;
+        if (!float.TryParse(info[1], out x) || !float.TryParse(info[2], out y) || !float.TryParse(info[3], out rotation)
+            || !float.TryParse(info[5], out depX) || !float.TryParse(info[6], out depY))
+        {
+            error = "positions and rotation must be numbers: '" + entry + "'";
+            return false;
+        }
+
+        mapItemInformation.type = (MapEnums.eItemType)type;
+        mapItemInformation.position.x = x;
+        mapItemInformation.position.y = y;
+        mapItemInformation.rotation = rotation;
+        mapItemInformation.dependancyType = (MapEnums.eItemType)dependancyType;
+        mapItemInformation.dependancyPosition.x = depX;
+        mapItemInformation.dependancyPosition.y = depY;
+        return true;
+    }
 }
